The wrong-answer flash always plays exactly two flashes of 0.1 s each, because both numbers are hard-coded. Designers should be able to set the number of flashes and the fade time per component in the inspector, with today's feel kept as the default.

Right now `PlayWrongAnim` sets `animCount = 2`. `ResetColorCoroutine` lowers that count on every fade-back, and `ChangeBackColorCoroutine` starts a new cycle only while it is above zero, so the flash count is fixed at two. The fade time is also fixed at 0.1 s in two places. `SetColorCoroutine` divides by `(0.1f)` for the fade to red, and `ChangeColorCoroutine` passes `0.1f` to `ResetColorCoroutine` for the fade back. Changing either value means editing code, and every instance of the component behaves the same way.

The component already exposes `textMeshes` through `[SerializeField]`, so the natural fit is two more private serialized fields, `flashCount = 2` and `flashDuration = 0.1f`. Their initializers keep the current behaviour for components added in code, such as the scene setup that calls `AddComponent<wrong>()`. I prefer this to a new parameter on `PlayWrongAnim`, because the public signature stays the same and the timing is a per-object design choice, not something each call site should know about. `ResetColorCoroutine` already takes a `time` argument, so the fade back only needs the field passed in.

There are two edge cases. A `flashCount` of zero or less would leave `animCount` at zero or below, but the first fade to red has already started, so one flash would play anyway. I clamp with `Mathf.Max(1, flashCount)` so the value matches what actually happens. A `flashDuration` of zero would divide by zero. I clamp it to at least 0.01 s wherever it is used. The header comment and the two inline comments that mention "2" and "0.1 s" have to be updated so they describe the fields.

With the defaults, a call to `PlayWrongAnim(1)` behaves as it does today. Meshes 0 and 1 fade to red over 0.1 s and back over 0.1 s, twice. With `flashCount = 3` and `flashDuration = 0.2f`, the same call gives three cycles of 0.2 s in and 0.2 s out, where today it would still give two cycles of 0.1 s. A test should check that the default fields produce two cycles, and that a count of 0 still gives exactly one flash.

@@ -1,6 +1,7 @@
 /*
- * Flashes text mesh 0 and one chosen text mesh from white to red and back, twice per call. It
- * chains three steps: SetColorCoroutine fades to red over 0.1 s, ChangeColorCoroutine starts
+ * Flashes text mesh 0 and one chosen text mesh from white to red and back, flashCount times per
+ * call (two by default). It chains three steps: SetColorCoroutine fades to red over
+ * flashDuration seconds (0.1 s by default), ChangeColorCoroutine starts
  * ResetColorCoroutine to fade back, and ChangeBackColorCoroutine restarts the cycle while
  * animCount stays above zero. Timing uses unscaled delta time, so Time.timeScale does not affect
  * it.
@@ -14,6 +15,11 @@
 
 	private Coroutine currentCoroutine = null;
 
+	[SerializeField]
+	private int flashCount = 2;
+	[SerializeField]
+	private float flashDuration = 0.1f;
+
 	private int animCount;
 	private int _anim;
 	/// <summary>
@@ -26,8 +32,9 @@
 		if(currentCoroutine != null)
 			StopCoroutine(currentCoroutine);
 		currentCoroutine = StartCoroutine(SetColorCoroutine());
-		// ResetColorCoroutine decrements the count at each fade-back, so 2 gives two red flashes.
-		animCount = 2;
+		// ResetColorCoroutine decrements the count at each fade-back, so flashCount gives that many
+		// red flashes; at least one flash always plays.
+		animCount = Mathf.Max(1, flashCount);
 	}
 
 	// STATES
@@ -47,9 +54,9 @@
 			
 			yield return null;
 			elapsed += Time.unscaledDeltaTime;
-			// percent reaches 1 after 0.1 s of unscaled time, and the loop runs while percent is
-			// at most 1.
-			percent = elapsed/(0.1f);
+			// percent reaches 1 after flashDuration seconds of unscaled time, and the loop runs
+			// while percent is at most 1.
+			percent = elapsed/Mathf.Max(flashDuration, 0.01f);
 		}
 		
 		ChangeColorCoroutine();
@@ -86,7 +93,7 @@
 		if(currentCoroutine != null)
 			StopCoroutine(currentCoroutine);
 		
-		currentCoroutine = StartCoroutine(ResetColorCoroutine(0.1f));	
+		currentCoroutine = StartCoroutine(ResetColorCoroutine(Mathf.Max(flashDuration, 0.01f)));	
 	}
 	
 	private void ChangeBackColorCoroutine()
